On the options screen, the music and effects volume bars can only be changed by dragging them with a finger. Every other row responds when the player presses left or right on it, but the two volume rows ignore that input. Players using a keyboard or gamepad therefore cannot change either volume.

Pressing left or right on a volume row should lower or raise that volume by one step. The bar text, the saved setting and the audio level should all update. At the quietest and loudest levels, pressing further should leave the level where it is rather than jump to the other end.

Initialize sets up six menu items. The weapon-change toggle, the vibration toggle and the two stick-style rows each get an OnOptionChanged callback. That callback writes the setting and refreshes what the row shows. MenuItem0 and MenuItem1, the music and effects bars, get nothing. Their only route to a new level is the touch path in Update, which claims a touch that starts inside musicRect or sfxRect and feeds its x position to SlideMusicVolume or SlideSfxVolume. The base menu probably calls OnOptionChanged when left or right is pressed on the selected row, since the toggles depend on that. Without a touch, then, the volume rows are dead.

The file already has HandleVolumeOptionChanged for this job, but nothing calls it. It steps a value by one, rewrites item.OptionObj.Text from volumeLevels and calls SetVolumeFX or SetVolumeSongs. Its out-of-range handling is wrong for a volume control. Values above 10 lose 10 and values below 0 gain 10, so stepping up from 10 gives 1, not 0. Stepping down from 0 gives 9. One extra press at full volume drops the sound almost to silence, and there is no wrap-around path back to 0 from the top. I want to clamp to 0..10 instead, with the same Math.Max(Math.Min(...)) pattern the Slide methods use, and correct the summary comment to match.

The helper takes the level by ref. The options object's levels may well be properties, which cannot be passed by ref, so each callback copies the stored level into a local first. It passes the local to the helper and writes the result back to GameSettings.Instance.Options. That keeps the settings object as the one source of truth. It also means the touch path still works: SlideMusicVolume and SlideSfxVolume compare the new band against the stored level, and they will see what a key press stored.

The item passed to the helper needs care. Initialize reuses one local `item` for every row. A lambda that captured `item` itself would, by the time it ran, see MenuItem5. So each volume row gets its own copy, musicItem and sfxItem, and the lambda passes that copy. I could instead pass the lambda's first parameter, but the existing callbacks never use it, so I would rather not assume its type.

A tap is a second risk. The value texts are ClickableAnimatedText. A tap on the bar might raise the same option-changed callback as a key press, and a drag that ends on the bar would then step the level one band past where the finger left it. Update clears touchIdMusicLevel and touchIdSfxLevel only after base.Update, and the menu probably dispatches clicks inside base.Update. So each callback returns early while its touch id is set: a finger on the bar already decides the level. This guard should be checked against how MenuScreen actually raises the callback.

For effects, the helper does not play one of the sfxNames samples the way SlideSfxVolume does. The menu already plays SfxOptionChanged ("menu_left_right") on an option change, which probably gives enough feedback at the new volume. I leave that alone rather than stack two sounds on one key press.

Some examples with the new lines. Music at 4, right pressed: the level becomes 5, the text becomes volumeLevels[5], "[[[[[]]]]]", and SetVolumeSongs gets 0.5. That is the same as the current helper would give. Effects at 10, right pressed: the current helper would give 1, while the clamped one keeps 10 and re-applies 1.0. Music at 0, left pressed: 9 today, 0 after the change. OnDeactivate already calls MainMenuScreen.SaveOptions, so a stepped level is saved like a dragged one.

A test should drive the options screen, select the music row, press right from 9 and assert MusicLevel is 10. A further right press should leave it at 10, and left from 0 should leave it at 0. The same checks apply to the effects row, plus a check that the bar text matches the stored level. A touch drag should still set the level from position and should not add an extra step on release. The file header comment also needs to mention left/right stepping alongside dragging.

@@ -3,9 +3,10 @@
  * weapon change and vibration, and a three-way style for each touch stick. Initialize loads the
  * layout from Screens/OptionsScreen and fills each item's value text from
  * GameSettings.Instance.Options. It also attaches change callbacks that write a setting and update
- * its display together. Update lets the player drag the two volume bars by following a touch that
- * started inside a bar's rectangle, and the Slide methods turn that touch's x position into a
- * level. Options are saved when the screen deactivates.
+ * its display together; on the two volume rows, left and right step the level by one, stopping at
+ * 0 and 10. Update lets the player drag the two volume bars by following a touch that started
+ * inside a bar's rectangle, and the Slide methods turn that touch's x position into a level.
+ * Options are saved when the screen deactivates.
  */
 using Arands.GameState;
 using Microsoft.Xna.Framework;
@@ -128,6 +129,19 @@
             // The rectangle is captured once here, so later touch hit-tests use the bar's position
             // as laid out at initialization.
             musicRect = musicLevelText.DestRect;
+            // Left and right step the music level by one, for players without touch. The item is
+            // copied because the item variable is reused for the later rows.
+            Item musicItem = item;
+            item.OnOptionChanged =
+                (i, increment) =>
+                {
+                    // A touch dragging the bar already sets the level from its position.
+                    if (touchIdMusicLevel.HasValue)
+                        return;
+                    int level = GameSettings.Instance.Options.MusicLevel;
+                    HandleVolumeOptionChanged(ref level, musicItem, increment, false);
+                    GameSettings.Instance.Options.MusicLevel = level;
+                };
 
             item = GetMenuItem("MenuItem1");
             item.HideUnselectedOption = false;
@@ -137,6 +151,16 @@
             sfxLevelText.DrawButtonBorder = false;
             sfxLevelText.Text = volumeLevels[GameSettings.Instance.Options.SfxLevel];
             sfxRect = sfxLevelText.DestRect;
+            Item sfxItem = item;
+            item.OnOptionChanged =
+                (i, increment) =>
+                {
+                    if (touchIdSfxLevel.HasValue)
+                        return;
+                    int level = GameSettings.Instance.Options.SfxLevel;
+                    HandleVolumeOptionChanged(ref level, sfxItem, increment, true);
+                    GameSettings.Instance.Options.SfxLevel = level;
+                };
 
             item = GetMenuItem("MenuItem2");
             item.HideUnselectedOption = false;
@@ -329,22 +353,15 @@
         }
 
         /// <summary>
-        /// Steps a level by one, then rewrites its bar text and the matching audio volume. Values
-        /// outside 0 to 10 are shifted by 10: stepping up from 10 gives 11 − 10 = 1, and stepping
-        /// down from 0 gives −1 + 10 = 9.
+        /// Steps a level by one, then rewrites its bar text and the matching audio volume. The
+        /// result is clamped to 0 to 10: stepping up from 10 stays at 10, and stepping down from 0
+        /// stays at 0.
         /// </summary>
         private void HandleVolumeOptionChanged(ref int optionValue, Arands.GameState.MenuScreen.Item item, bool increment, bool isSfx)
         {
             optionValue = optionValue + (increment ? 1 : -1);
 
-            if (optionValue > 10)
-            {
-                optionValue = optionValue - 10;
-            }
-            else if (optionValue < 0)
-            {
-                optionValue = optionValue + 10;
-            }
+            optionValue = Math.Max(Math.Min(optionValue, 10), 0);
             
             item.OptionObj.Text = volumeLevels[optionValue];
             if (isSfx)
